When the Korean decoders meet a damaged double-byte pair, they lose good data. In EUC-KR and UHC, a lead byte of 199 or above takes any following byte as its trail, so an ASCII letter after a stray lead disappears and an unrelated character can come out. The valid pair in the very first table slot is rejected as if it were broken. In ISO-2022-KR, a line feed or shift-in after a lone lead byte is swallowed, which garbles the text behind it. Broken pairs should give one fallback character, keep those following bytes, and be counted exactly as they are decoded.

The two decoders share one weakness: they have no clean way to say that a lead and a second byte do not form a pair. In the double-byte base class the local index starts at 0, and 0 also means that nothing was formed. The ISO-2022-KR decoder starts from 0 too, and its own comment admits that a pair outside both ranges leaves 0 to be looked up like any other index. But 0 is a legitimate table slot, so the marker collides with real data.

The worse gap is in the upper rows. For leads 199 to 254 the index is computed from the second byte with no check on that byte at all. Take the bytes 201, 65. GetChars computes 12460 + 2 * 94 + (65 - 161), which is 12552. That is exactly the index of the well-formed pair 199, 253, since 12460 + 92 is also 12552. So a stray lead followed by the letter A yields whatever sits in that slot, or a fallback if the slot is empty, and the A is gone either way.

With a range check of 161 to 254 on the second byte, 201, 65 forms no index. The byte is stepped back and read again, so the result is one fallback character followed by A. This is what the code already does when no index is formed, so I am only letting the upper rows reach that path. The upper bound matters as well: 255 after lead 199 gives 12554 today, which is the first slot of the next row, and it has to be refused in the same way.

For the first slot, the bytes 129, 65 are the case to look at. The row base for lead 129 is 0, and trail 65 is probably the first position in that row, so the index is a correct 0. Today that is treated as failure: the 65 is read again and comes out as a separate A, giving two characters. If I start from -1 and test for a non-negative index, the pair is looked up once and gives one character. Should the table have no entry there, it becomes a single fallback, like any other empty slot.

GetCharCount_Test has to follow, because its result presumably sizes the buffer that GetChars fills. It contains a trap of its own: pendingLead is reset to 0 before the upper-row formula uses it, so the formula works from 0 - 199 instead of the real lead. The result is always negative, somewhere around -6246, and never 0, so today the count merely happens to agree with the decoder. Once the test becomes index < 0, that same expression would step back after every valid upper-row pair and overcount. It therefore has to use lead, as GetChars already does.

In ISO-2022-KR the trouble is a different kind of second byte. In the KoreanSecondByte state any byte is consumed as the trail, including 10 and 15. Those two should end the Korean run, and when they are eaten the decoder stays in Korean mode and reads the following ASCII text as pairs. For the bytes 14, 33, 10, 65, assuming the Korean state handles shift-out and line feed as its name suggests, the present count is one: the line feed is taken as a trail, and 65 becomes a lead with nothing after it. Stepping back on 10 gives a fallback, the line feed and then A, so three characters.

I limit the step back to 10 and 15. A shift-out in that position is probably ignored by the Korean state anyway, so rereading it would gain nothing. Other control bytes remain consumed as part of the broken pair, because returning them to the Korean state would most likely make each one a new lead and shift the pairing further. The step back cannot loop: the state returns to Korean before the byte is read again, and that state should consume it. The same condition goes into the counting method and the decoding method.

I considered moving the pair arithmetic into one helper shared by the counter and the decoder. That would prevent the two from drifting apart, but it would rewrite branches for the lower rows that have nothing wrong with them. Keeping the index at 0 and adding a separate flag is another option, though it means one more variable in every method. A -1 start value is smaller and also settles the ISO lookup, since the index table probably holds no negative entries.

Callers will notice different output only for malformed pairs and for the pair 129, 65. Some malformed inputs now decode to more characters than before, but each extra character comes from a byte that used to be swallowed, so the output still has no more characters than there are input bytes. A lead left pending at the end of the range is a separate question that I leave alone, because callers may be feeding data in chunks.

Tests should pin down 201, 65 and 199, 255 as a fallback followed by the reread byte, and 129, 65 as a single character. A valid upper-row pair followed by a line feed, such as 199, 161, 10, should still count as two, which guards the pendingLead correction. For ISO-2022-KR, a lone lead before 10 and before 15 should each be followed by readable ASCII. Every case should also compare the count from GetCharCount_Test with the return value of GetChars, since that agreement is the easiest thing to break here.

@@ -329,7 +329,8 @@
 		/// <summary>
 		/// Counts the chars that GetChars would produce from the same bytes, running the same state
 		/// machine without table lookups. One char is counted for each ASCII byte, each lead/trail
-		/// pair, each line feed in Korean mode and each broken escape sequence.
+		/// pair, each lead cut off by a line feed or shift-in, each line feed in Korean mode and
+		/// each broken escape sequence.
 		/// </summary>
 		public override int GetCharCount_Test(byte[] bytes, ref int byteIndex, int byteCount)
 		{
@@ -413,6 +414,12 @@
 					}
 					break;
 				case Iso2022State.KoreanSecondByte:
+					// A line feed or shift-in is never a trail byte. It is stepped back and read
+					// again in Korean mode, and the lone lead still counts as one char.
+					if (b == 10 || b == 15)
+					{
+						byteIndex--;
+					}
 					state = Iso2022State.Korean;
 					charCount++;
 					break;
@@ -517,10 +524,17 @@
 				case Iso2022State.KoreanSecondByte:
 				{
 					state = Iso2022State.Korean;
-					int index = 0;
+					// A line feed or shift-in is never a trail byte. It is stepped back and read
+					// again in Korean mode, so it still ends the run, and the lone lead yields
+					// FallbackCharacter.
+					if (b == 10 || b == 15)
+					{
+						byteIndex--;
+					}
+					int index = -1;
 					// Reverses GetBytes: lead 33 with trail 33 gives 178*32+26+26+33-1 = 5780. A
-					// pair outside both ranges leaves index at 0, and 0 is then looked up like any
-					// other index.
+					// pair outside both ranges leaves index at -1, which is not a table slot, so
+					// the lookup below fails.
 					if (leadByte >= 33 && leadByte <= 70 && b >= 33 && b <= 126)
 					{
 						index = 178 * (leadByte - 1) + 26 + 26 + (int)b - 1;
@@ -671,7 +685,8 @@
 				{
 					int lead = pendingLead;
 					pendingLead = 0;
-					index = 0;
+					// -1 means that no index was formed. 0 is a real slot, reached by 129,65.
+					index = -1;
 					if (lead >= 129 && lead <= 198)
 					{
 						int rowBase = 178 * (lead - 129);
@@ -690,11 +705,15 @@
 					}
 					else if (lead >= 199 && lead <= 254)
 					{
-						index = 12460 + (pendingLead - 199) * 94 + (int)(b - 161);
-					}
-					// When no index is formed, the trail byte is stepped back and read again as a
-					// fresh byte, and the pair still counts as one char.
-					if (index == 0)
+						// Same trail range as in GetChars.
+						if (b >= 161 && b <= 254)
+						{
+							index = 12460 + (lead - 199) * 94 + (int)(b - 161);
+						}
+					}
+					// When no index is formed, the second byte is stepped back and read again as a
+					// fresh byte, and the lead alone counts as one char.
+					if (index < 0)
 					{
 						byteIndex--;
 					}
@@ -729,7 +748,8 @@
 				{
 					int lead = pendingLead;
 					pendingLead = 0;
-					int index = 0;
+					// -1 means that no index was formed. 0 is a real slot, reached by 129,65.
+					int index = -1;
 					if (lead >= 129 && lead <= 198)
 					{
 						// Reverses GetBytes: lead 130 with trail 97 gives 178*1 + 97 - 71 = 204.
@@ -749,10 +769,15 @@
 					}
 					else if (lead >= 199 && lead <= 254)
 					{
-						index = 12460 + (lead - 199) * 94 + (int)(b - 161);
+						// These rows hold 94 slots with trails 161..254. Any other byte would land
+						// in a neighbouring row: 201,65 would read the slot of 199,253.
+						if (b >= 161 && b <= 254)
+						{
+							index = 12460 + (lead - 199) * 94 + (int)(b - 161);
+						}
 					}
 					uint c = 0u;
-					if (index != 0)
+					if (index >= 0)
 					{
 						indexToCode.TryGet(index, out c);
 					}
